The number badge on the gacha building undercounts when several gachas share a ticket id: free first-time draws of all but one of them can vanish from the total. Show every free draw on the badge, so players see how many they can really make.

In GetGachaCount, badgeCount holds everything a gacha offers, free and paid alike. When FirstTicketCount is 0, the remaining first-time draws, firstGetCount, go straight into it. Each gacha's badgeCount is then compared with the value stored under its TicketId, and only the highest survives. That rule is right for draws that spend tickets, because gachas on one id compete for the same tickets. It is wrong for free draws: they take no tickets, so using them on one gacha costs the others nothing.

Suppose two gachas share a ticket id and reach the comparison with only free draws, one with 1 and the other with 3. Today the stored value is 3, though 4 draws are available. With the free draws kept apart, both compare as 0 and the free total is 4, so the badge gets 4. In a mixed case, one gacha has 1 free draw and nothing else, while its neighbour on the same id has 2 draws paid with tickets. Today the result is 2; it becomes 3, since the paid draws still count as 2 and the free one is added on top.

I prefer a running freeCount beside the dictionary, added once to the final sum. Summing whole badgeCount values per id instead would count the same tickets several times. Giving free draws a dictionary key of their own would mix an invented key with real ticket ids. The comparison itself stays as it is; it now sees only draws paid with tickets, and the comments have to say so.

A ticket id used by a single gacha gives the same number as before, because free plus paid is merely added later. Exhausted first draws still contribute nothing, as the branch needs firstGetCount above 0. The visible effect is a larger number where gachas share an id and free draws were being dropped. I take FirstCount and BuyCount to be tracked per gacha, which is probably so but worth checking. A test should pin both examples above, plus two gachas on one id with only paid draws, where the highest count must still win.

@@ -2,7 +2,8 @@
  * Runs the gacha building. Clicking it opens the unit shop after a successful scene request. At
  * Init it chooses one badge from the cached list of valid gachas. An exclamation badge is used
  * when any listed shop item is unmarked in the gacha badge data. Otherwise a number badge shows
- * how many draws the owned tickets allow, counted per ticket id and then summed. SetBadgeActive
+ * how many draws the owned tickets allow, counted per ticket id and then summed, plus the free
+ * first-time draws of every gacha. SetBadgeActive
  * then hides either badge while the saved forest badge state is On.
  */
 using System.Collections.Generic;
@@ -145,11 +146,14 @@
     /// <summary>
     /// バッジに表示するガチャ回数を取得
     /// している分のチケットを一つのガチャに集約して計算する
+    /// 無料の初回分はすべてのガチャの分を加算する
     /// </summary>
     private int GetGachaCount(List<RocTicketShopInfo> list)
     {
         // idをキーにして引けるだけ引く対象の値を格納する
         Dictionary<int, int> countData = new Dictionary<int, int>();
+        // チケットを使わずに引ける初回分の合計
+        int freeCount = 0;
 
         // For each entry, the tickets held first pay for the remaining first-time draws, then for
         // regular draws. Example: 25 tickets, FirstCount 3, BuyCount 1 and FirstTicketCount 5 give
@@ -164,16 +168,17 @@
                 ticketNum = ticketData.Count;
             }
 
-            // バッジに表示する引ける数
+            // チケットを使って引ける数（無料分は含まない）
             int badgeCount = 0;
 
             int firstGetCount = info.FirstCount - info.BuyCount;
             if (firstGetCount > 0) {
                 // A FirstTicketCount of 0 makes every remaining first-time draw free, so no
-                // tickets are taken.
+                // tickets are taken. Free draws do not compete for tickets with other gachas
+                // and are added up separately.
                 if(info.FirstTicketCount == 0)
                 {
-                    badgeCount += firstGetCount;
+                    freeCount += firstGetCount;
                 }
                 else
                 {
@@ -196,12 +201,13 @@
             if (!countData.ContainsKey(info.TicketId) || countData[info.TicketId] < badgeCount) {
                 // Gachas with the same ticket id spend the same tickets, so only the highest count
                 // per id is kept rather than adding them. For example, counts 3 and 2 on one id
-                // give 3.
+                // give 3. Free draws are not part of badgeCount, so none of them are dropped
+                // here.
                 countData[info.TicketId] = badgeCount;
             }
         }
 
-        // バッジの合計を返す
-        return countData.Select(p => p.Value).Sum();
+        // チケットで引ける数と無料分の合計を返す
+        return countData.Select(p => p.Value).Sum() + freeCount;
     }
 }
